The great missile's small-missile volley only ever marks players who stand within shootRange, so a lone player who keeps moving is hard to threaten. The component already exposes randomMissileQuantity, a randomMissileCrosshair array and a MissileCrosshair prefab, but nothing uses them: the array is allocated in Start and stays empty. Each volley should also scatter that many fixed crosshairs at random ground spots within shootRange of the manager, spread out rather than stacked on each other. A new volley should replace the previous one's random crosshairs. A quantity of zero should keep today's behaviour.

Today the volley coroutine, SmallMissileVolley, waits 0.1 seconds and plays the lock-on sound. It then checks the four cached players one by one. For each player within shootRange of the manager it spawns a MoveingMissileCrosshair at (0, -1, 0) and tells it to follow that player. That is the whole volley. The inspector offers randomMissileQuantity, and Start turns it into a GameObject array of that length. MissileCrosshair is a prefab field. No line ever writes into the array or instantiates MissileCrosshair, so anyone who sets a quantity in the inspector gets nothing for it.

The missing piece is a random phase in the volley. Once the player crosshairs are placed, the coroutine should fill randomMissileCrosshair, one slot at a time, with a MissileCrosshair at a random spot around the manager. I am reusing the existing names on purpose. randomMissileQuantity and randomMissileCrosshair are public and probably already set up on prefabs, so their meaning should become what they already suggest, not something new. The loop runs over randomMissileCrosshair.Length and not over randomMissileQuantity. The array is what Start actually allocated, so a quantity changed later in the inspector cannot index past its end.

For the positions I take Random.insideUnitCircle scaled by shootRange and apply it to the manager's x and z. That keeps the random spots inside the same radius that decides which players get targeted, which matches the comment saying distances are measured from the manager itself. The height is a different matter. The moving crosshairs start at a world y of -1 and then follow their player, so -1 is the only ground-like height this code shows. I add a public randomCrosshairHeight that defaults to -1f, so scenes whose floor sits elsewhere can adjust it without a code change. I also considered using ShootSmallMissilePos for the height. That field names a launch point, not a target plane, so I leave it alone.

Pure uniform sampling can stack two crosshairs almost on top of each other, and that wastes part of the volley. So each spot tries up to a fixed number of candidates, randomPositionAttempts = 10. It accepts the first candidate that is at least randomMissileSpacing away, on the ground plane, from every crosshair already placed in this volley. The height difference is zeroed before taking the magnitude, so randomCrosshairHeight has no effect on spacing. If no candidate passes, the last one is used anyway. Skipping a crosshair or looping forever would be worse than a slightly crowded spot when shootRange is small relative to the spacing. Slots that are null are skipped in the spacing check. So are placed crosshairs that have already destroyed themselves, since Unity's null comparison reports those as null.

Placing every random crosshair in the same frame as the lock-on would make the phase feel like one flash. So a public randomMissileInterval, default 0.1f, is waited between consecutive crosshairs, but not before the first one. Zero or a negative value puts them all in one frame. This also fits the existing pattern: the volley is already a coroutine held in Decision for exactly this kind of timed sequence.

Because the random phase can now span several frames, stopping a volley in ShootSmallMissile can leave it half done, and the array still holds the previous volley's crosshairs. I add a small clearing step right after StopCoroutine. It destroys any crosshair from the last volley that still exists and nulls every slot. The new volley then starts from an empty array, and the spacing check never compares against stale positions. The alternative would be to forget the old references and let them linger. That leaks whatever the prefab does not clean up itself, and it breaks the description of the array as holding the latest volley. The moving player crosshairs are untouched by the clearing, just as they are untouched by StopCoroutine today.

Match.cs adds this component with AddComponent, so on that path randomMissileQuantity is 0 and MissileCrosshair is null. With quantity 0 the array has length 0, the loop body never runs, and the volley does exactly what it does now. To make a missing prefab safe regardless of quantity, the random phase returns early with yield break when MissileCrosshair is null. Instantiate on a null original would otherwise throw and end the coroutine with an error.

A negative quantity typed into the inspector currently makes new GameObject[randomMissileQuantity] throw in Start, though only after the players are already resolved. Now that the quantity actually drives something, I clamp it to zero with Mathf.Max before the allocation. This keeps the feature's own input from breaking the component.

Here is a concrete case. The manager sits at (5, 0, 5) with shootRange 10, randomMissileQuantity 3, interval 0.1 and spacing 1.5, and one player stands 4 units away. Today the volley places one moving crosshair on that player and the three array slots stay null. With the change, the same moving crosshair appears first. Then slot 0 gets a MissileCrosshair at something like (9.2, -1, 1.7). Slot 1 follows 0.1 seconds later at a spot at least 1.5 units away on the ground from slot 0, and slot 2 comes after another 0.1 seconds. The whole random phase finishes about 0.2 seconds after the first random crosshair.

A degenerate case is shootRange 0. Every candidate collapses onto (5, -1, 5). The spacing check fails for slots after the first, the ten attempts run out, and the last candidate is used. All three crosshairs land on the manager. That is odd but harmless, and it is the honest result of a zero radius.

The file header describes the volley as placing a moving crosshair on each player within shootRange. That stops being the whole story, so I extend it to mention the random fixed crosshairs. I also give randomMissileQuantity and randomMissileCrosshair short summaries in the same triple-slash style the file already uses for the player fields and Decision. The comment about distances being measured from the manager stays true for both phases, so it needs no change.

The helpers are kept private: one picks a position, one checks spacing, one clears the array. They follow the file's brace and spacing habits, with a space before the argument parentheses and tabs for indentation. They sit next to the other private sound helpers near the bottom of the class. No names that other files call change. ShootSmallMissile keeps its signature, so GreatMissile's callback still compiles and still starts a volley.

A test should pin down a few things. Quantity 0 spawns no MissileCrosshair and leaves the volley identical to today. Quantity n fills exactly n slots, every one within shootRange of the manager on x and z and at randomCrosshairHeight on y. With a roomy range, no two of them are closer than the spacing. A second call to ShootSmallMissile during the random phase destroys the earlier crosshairs and nulls the slots before refilling. A null MissileCrosshair with a positive quantity still places the player crosshairs and throws nothing.

@@ -2,7 +2,8 @@
  * Launches missiles at players near it. Update counts down a cooldown only while the round is
  * playing. When a player stays in the trigger after the cooldown ends, a great missile is spawned
  * and the hole opens. That missile later calls back ShootSmallMissile, which runs a volley placing
- * a moving crosshair on each player within shootRange, and CloseTheHole.
+ * a moving crosshair on each player within shootRange, then scatters randomMissileQuantity fixed
+ * crosshairs at random ground spots within shootRange, and CloseTheHole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,29 @@
 	public Transform ShootGreatMissilePos;
 	public GameObject SmallMissile;
 	public Transform ShootSmallMissilePos;
+	/// <summary>
+	/// How many fixed crosshairs each volley scatters around the manager after the players are
+	/// targeted. Zero turns the random part of the volley off.
+	/// </summary>
 	public int randomMissileQuantity;
+	/// <summary>
+	/// The random crosshairs placed by the latest volley. Slots stay null until their crosshair is
+	/// placed, and a new volley destroys and clears whatever is left from the one before.
+	/// </summary>
 	public GameObject[] randomMissileCrosshair;
+	/// <summary>
+	/// Seconds between two random crosshairs. Zero places them all in the same frame.
+	/// </summary>
+	public float randomMissileInterval = 0.1f;
+	/// <summary>
+	/// Random crosshairs try to keep at least this far apart from each other on the ground.
+	/// </summary>
+	public float randomMissileSpacing = 1.5f;
+	/// <summary>
+	/// World height of the random crosshairs, the same height the moving crosshairs start at.
+	/// </summary>
+	public float randomCrosshairHeight = -1f;
+	const int randomPositionAttempts = 10;
 	public float shootRange;
 	public float CoolingTime,CoolingTimer;
 	public bool canShoot;
@@ -41,6 +63,8 @@
 		Player2 = GameObject.FindWithTag ("Player2");
 		Player3 = GameObject.FindWithTag ("Player3");
 		Player4 = GameObject.FindWithTag ("Player4");
+		// A negative quantity from the inspector would make the array allocation throw.
+		randomMissileQuantity = Mathf.Max (0, randomMissileQuantity);
 		randomMissileCrosshair = new GameObject[randomMissileQuantity];
 	}
 	
@@ -78,6 +102,7 @@
 
 	public void ShootSmallMissile(){
 		StopCoroutine (Decision);
+		ClearRandomCrosshairs ();
 		Decision = SmallMissileVolley();
 		StartCoroutine (Decision);
 	}
@@ -120,6 +145,16 @@
 			}
 
 		}
+
+		// After the players, fixed crosshairs land on random spots around the manager, one every
+		// randomMissileInterval seconds.
+		if (MissileCrosshair == null)
+			yield break;
+		for (int i = 0; i < randomMissileCrosshair.Length; i++) {
+			if (i > 0 && randomMissileInterval > 0f)
+				yield return new WaitForSeconds (randomMissileInterval);
+			randomMissileCrosshair [i] = Instantiate (MissileCrosshair, PickRandomCrosshairPosition (i), Quaternion.identity) as GameObject;
+		}
 	}
 
 	public IEnumerator PlaceholderVolley(){
@@ -131,6 +166,43 @@
 			
 	}
 
+	/// <summary>
+	/// Picks a ground spot within shootRange of the manager for the random crosshair in slot index,
+	/// trying to stay randomMissileSpacing away from the crosshairs already placed this volley. When
+	/// no free spot turns up the last candidate is used anyway.
+	/// </summary>
+	Vector3 PickRandomCrosshairPosition(int index){
+		Vector3 candidate = transform.position;
+		for (int attempt = 0; attempt < randomPositionAttempts; attempt++) {
+			Vector2 offset = Random.insideUnitCircle * shootRange;
+			candidate = new Vector3 (transform.position.x + offset.x, randomCrosshairHeight, transform.position.z + offset.y);
+			if (IsFarFromPlacedCrosshairs (candidate, index))
+				return candidate;
+		}
+		return candidate;
+	}
+
+	bool IsFarFromPlacedCrosshairs(Vector3 candidate, int count){
+		for (int i = 0; i < count; i++) {
+			GameObject placed = randomMissileCrosshair [i];
+			if (placed == null)
+				continue;
+			Vector3 delta = placed.transform.position - candidate;
+			delta.y = 0f;
+			if (delta.magnitude < randomMissileSpacing)
+				return false;
+		}
+		return true;
+	}
+
+	void ClearRandomCrosshairs(){
+		for (int i = 0; i < randomMissileCrosshair.Length; i++) {
+			if (randomMissileCrosshair [i] != null)
+				Destroy (randomMissileCrosshair [i]);
+			randomMissileCrosshair [i] = null;
+		}
+	}
+
 	void PlayDoorSound()
 	{
 		if(GameManager.isOpenFX)
